TileCanvas always places repeated tiles 5 pixels closer together than the bitmap is large, in both directions. That hides hairline seams, but it breaks images drawn to tile edge to edge: the pattern jumps at every join, and a horizontal strip loses its bottom 5 pixels. Page authors need to control the overlap per axis from XAML or code, as whole pixels through TileOverlapX and TileOverlapY, with 0 meaning no overlap. A new value should show immediately, and negative values should be refused. Canvases that set neither property must look exactly as they do today.

The step reduction lives in two private constants, deltaX and deltaY, both 5. The repeat modes subtract them from the bitmap's pixel size before laying tiles out, so each tile covers the last few pixels of its neighbour. That is reasonable for a soft background with faint seams, but it is a guess about the image, and the person who picks the image has no way to correct it.

Take a 100x80 bitmap at 96 dpi on a 200x160 canvas in the Repeat mode. Today the steps are 95 and 75, so x takes 0, 95 and 190 while y takes 0, 75 and 150, giving nine images. If the artwork repeats exactly every 100 by 80 pixels, each join is 5 pixels out of phase. With both overlaps at 0 the steps become 100 and 80, x takes 0 and 100, y takes 0 and 80, and four images cover the canvas with the pattern intact.

The row mode is affected in a second way. As its comment says, the reduced height also sets the clip, so the same 100x80 bitmap is shown as a row only 75 units high. A border strip with a line along its bottom edge loses that line. This is why I want one value per axis and not a single shared number: a strip can keep 5 pixels of horizontal overlap to hide its seams and use a vertical overlap of 0 to show all 80 pixels. The two existing constants already separate the axes, so two properties follow the design that is there.

Lowering the constants to 0 would be simpler, but it would change every canvas that relies on the present look. I keep 5 as a single DefaultOverlap and use it as the default of both new dependency properties. A canvas that sets neither value reads 5 and 5 in Rebuild and gets the same steps as now. Dependency properties also suit the class, whose other settings are registered that way, and they allow XAML attributes, styles and bindings.

Inside Rebuild I read the two properties once into locals named deltaX and deltaY. The arithmetic in the repeat branches then stays as written and simply works from the configured values. The guard that subtracts only when the dimension is greater than the overlap matters more once the number is free: an overlap of 100 on a 100-pixel-wide bitmap leaves the step at 100, not 0, so the loop still advances. An overlap of 99 gives a step of 1, which is legal but creates a great many images; I leave that to the author, since any cap would be arbitrary.

Negative values are different. Subtracting one would widen the step and leave gaps, which is spacing and not overlap, and an extreme one could overflow the integer step. I refuse them with a validation callback at registration, so a bad local value fails where it is assigned and does not turn into a strange layout later. Zero has to pass, because it is the main reason for the feature.

A change to either property has to call Rebuild itself. The canvas size does not change when only the overlap does, so waiting for a resize would leave stale tiles on screen. Setting an overlap before any image is assigned should be harmless, as Rebuild probably has nothing to lay out at that point. The comments that state 5, 95 and 75 as fixed facts also need to say that these figures belong to the default.

Tests should pin the default first: nine children at the offsets above for the 100x80 case. Then they should check four children with both overlaps at 0, a row clip 80 high when only the vertical overlap is 0, a step of 100 when the overlap equals the width, a rebuild on an arranged canvas after a property change alone, and an ArgumentException for -1.

@@ -16,11 +16,10 @@
         #region * Fields & properties*
 
         /// <summary>
-        /// Step reduction in pixels applied in the three repeat modes; a bitmap dimension of 5 or
-        /// less keeps its full step.
-        /// </summary>
-        private const int deltaX = 5;
-        private const int deltaY = 5;
+        /// Default of TileOverlapX and TileOverlapY, the step reductions in pixels applied in the
+        /// three repeat modes.
+        /// </summary>
+        private const int DefaultOverlap = 5;
 
         /// <summary>
         /// Size recorded at the last layout-triggered rebuild; each layout pass compares against it
@@ -58,6 +57,36 @@
                 typeof(TileCanvas),
                 new PropertyMetadata(BackgroundRepeatTypes.Default,
                                      new PropertyChangedCallback(BackgroundRepeatChanged)));
+
+        /// <summary>
+        /// Pixels by which neighbouring tiles overlap on each axis; 0 places them edge to edge and
+        /// negative values are rejected. A change rebuilds at once.
+        /// </summary>
+        public static readonly DependencyProperty TileOverlapXProperty =
+            DependencyProperty.Register(
+                "TileOverlapX",
+                typeof(int),
+                typeof(TileCanvas),
+                new PropertyMetadata(DefaultOverlap, new PropertyChangedCallback(TileOverlapChanged)),
+                new ValidateValueCallback(IsValidOverlap));
+
+        public static readonly DependencyProperty TileOverlapYProperty =
+            DependencyProperty.Register(
+                "TileOverlapY",
+                typeof(int),
+                typeof(TileCanvas),
+                new PropertyMetadata(DefaultOverlap, new PropertyChangedCallback(TileOverlapChanged)),
+                new ValidateValueCallback(IsValidOverlap));
+
+        private static bool IsValidOverlap(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        private static void TileOverlapChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TileCanvas)d).Rebuild();
+        }
 
         public static readonly DependencyProperty ImageSourceProperty =
             DependencyProperty.Register(
@@ -112,6 +141,18 @@
                 _imageSourceChanged = true;
                 SetValue(SourceProperty, value);
             }
+        }
+
+        public int TileOverlapX
+        {
+            get { return (int)GetValue(TileOverlapXProperty); }
+            set { SetValue(TileOverlapXProperty, value); }
+        }
+
+        public int TileOverlapY
+        {
+            get { return (int)GetValue(TileOverlapYProperty); }
+            set { SetValue(TileOverlapYProperty, value); }
         }
 
         public BackgroundRepeatTypes RepeatType
@@ -154,10 +195,14 @@
                 return;
             }
             
+            // A bitmap dimension no larger than its overlap keeps its full step.
+            var deltaX = TileOverlapX;
+            var deltaY = TileOverlapY;
+
             if (RepeatType == BackgroundRepeatTypes.Repeat || RepeatType == BackgroundRepeatTypes.Default)
             {
-                // Each step is 5 pixels shorter than a bitmap larger than that so that neighbouring
-                // tiles overlap; a 100x80 bitmap is placed every 95 and 75 units.
+                // Each step is shorter than the bitmap by the overlap of its axis; with the default
+                // of 5 a 100x80 bitmap is placed every 95 and 75 units.
                 if (patternWidth > deltaX) patternWidth -= deltaX;
                 if (patternHeight > deltaY) patternHeight -= deltaY;
 
@@ -179,8 +224,8 @@
             else if (RepeatType == BackgroundRepeatTypes.RepeatX)
             {
                 if (patternWidth > deltaX) patternWidth -= deltaX;
-                // The reduced height also sets the clip below, so a 100x80 bitmap shows a
-                // 75-unit-high row with tiles every 95 units.
+                // The reduced height also sets the clip below, so with the default overlaps a
+                // 100x80 bitmap shows a 75-unit-high row with tiles every 95 units.
                 if (patternHeight > deltaY) patternHeight -= deltaY;
 
                 for (var x = 0; x < ActualWidth; x += patternWidth)
